Parameters with several values are only half processed. When a string repeats a media type after a comma, SplitCompositeValues cuts it at the first comma only and still returns the unsplit string beside the halves, so the same data is handed on twice. Each such string should give way, in its own position, to one string per occurrence, with no duplicates. ApplyParameter should consider every value: any Base64 name sets the flag, and a non-empty list without one clears it. The first value that fits an int becomes the preference; larger numbers must be ignored, not wrapped.

SplitCompositeValues, ApplyParameter and ApplyStoredValue share one weakness: each is written as if a parameter had one value, or at most two. I want a parameter with several values to be read completely, from the point where its string is split to the point where its values reach the state. The three methods belong together, because a correct split is worth little if the values are then mostly ignored.

The split is the largest part. The present loop finds the first comma and, for each entry in ValueSeparators.MediaTypes, checks whether that entry occurs before the comma and again at or after it. If so, it cuts at that single comma. It first copies the whole input into the result list and then appends the two halves, so the string that was just split stays in the result.

Suppose "k=" is the only matching entry in MediaTypes and the input is { "x", "k=a,k=b,k=c" }. Today the result is { "x", "k=a,k=b,k=c", "k=a", "k=b,k=c" }. The unsplit string survives, the first occurrence is present twice, and the second half is itself still composite. With the new loop the result is { "x", "k=a", "k=b", "k=c" }.

The surviving string matters because VCardReader assigns the result back to its units. It later passes names and options to ApplyParameter, so a leftover such as "k=a,k=b,k=c" is probably read as a parameter whose values include the text "k=b". Even if a later step happens to tolerate that, the method should not produce it.

There is a second source of duplicates. The append sits inside the loop over MediaTypes, so a string that repeats two different media types gets its halves appended twice. In the new code the question for each comma is whether any media type is repeated behind it, and the answer is a single yes or no. Each cut therefore happens once, however many entries match.

Which commas to cut at needs some care. Cutting at every comma would be simpler, but it would separate plain values from the parameter they belong to. I therefore cut only where the text between this comma and the next one contains a media type that also occurs before the first comma. For "k=a,b,k=c" the present code gives the halves "k=a" and "b,k=c", which moves b away from its own parameter. The new code gives "k=a,b" and "k=c".

This rule splits exactly the strings that are split today. A media type found before the first comma cannot itself contain a comma, so a later occurrence always lies wholly within one segment between commas, and the comma in front of that segment becomes a cut. I keep the same IndexOf overloads without a comparison argument, so the matching itself does not change either. Only the number and position of the cuts differ.

I put the parts where the composite string stood instead of appending them at the end. If the caller gives the first element a special meaning, it still finds the leading text of that element there, and the relative order of all strings is preserved. The list is still created only when the first composite string turns up. At that point the earlier strings are copied over, and later strings without a split are added one by one. When nothing is split, the list stays null, as it does today.

One alternative is to keep the current method and call it repeatedly until nothing changes. That cannot work while the composite string remains in the output, because it would be split again on every pass. Once it is removed, a single scan over the commas is enough, so I prefer a helper that returns the parts of one string, or null when there is nothing to cut. Commas inside quotes get no special treatment today, and I leave that alone because it is a separate question.

In ApplyParameter, the Base64 branch acts only when value.Length is 1. With two values, of which one is a Base64 name, the flag keeps whatever it held before, so an encoded value can be treated as plain text. The new check asks whether any value matches either of the two names that are compared today. For a single value the result is the same as before. For several values the flag is now always assigned: true if one matches and false if none does, which is the rule a single value already follows. An empty array still leaves the flag untouched.

The preference branch reads only value[0]. For { "first", "2" } the parse fails and no preference is stored, although a usable number follows. The new loop takes the first value that parses and stops there, so { "first", "2" } stores 2, while { "3", "1" } still stores 3 as it does now. I considered taking the smallest number, but that would change the result for lists that already work. An empty array, which today throws on value[0], now simply stores nothing.

The numeric range belongs to the same question of which value is usable. Today the text is parsed as a long and ApplyStoredValue casts it to int. In the default unchecked context, "4294967297" thus ends up on the record as preference 1, a plausible but wrong number. Parsing as an int rejects such text, so the loop moves on to the next value, or leaves the preference as it was if there is none. Every number that fits an int parses as before, including negative ones.

I keep the state's interface as it is. SetPreference accepts a long today, and an int converts to that implicitly, while GetPreference still returns a nullable long to whoever reads it. The cast in ApplyStoredValue therefore stays, but its comment has to say why it is now harmless. The opening description of the class should also mention the splitting and the fact that all values are considered.

Tests should pin down the exact arrays for "k=a,k=b,k=c" and "k=a,b,k=c", using a real entry from MediaTypes in place of "k=". They should also cover a composite string between two ordinary ones, to fix the order, and a string that repeats two media types, to rule out duplicates. For ApplyParameter, the useful cases are a Base64 name in second position, several values without one after the flag was set, { "first", "2" }, and "4294967297" both alone and followed by a valid number. The empty array deserves a case for both branches.

@@ -1,7 +1,9 @@
 /*
  * Adjusts vCard parameters and values while a record is parsed and passes what it learns to the
  * record through a shared ValueState. PopulateFrom adds default parameter values for known
- * components. ApplyParameter and NormalizeValue inspect parameters and values and record a Base64
+ * components. SplitCompositeValues replaces a string that repeats a media type after a comma with
+ * one string per occurrence. ApplyParameter, which considers every value of a parameter, and
+ * NormalizeValue inspect parameters and values and record a Base64
  * flag, a preference and the property name, and ApplyStoredValue copies the preference onto the
  * record. Reset clears that state, and nothing else here does.
  */
@@ -59,7 +61,7 @@
 
 
     /// <summary>
-    /// Loads value from the specified input.
+    /// Replaces each composite string of the input with its parts, keeping the order.
     /// </summary>
     public string[] SplitCompositeValues(string[] input)
     {
@@ -70,32 +72,26 @@
         for (int i = 0; i < input.Length; i++)
         {
             string str = input[i];
-            int loc = str.IndexOf(',');
-            if (loc != -1)
-            {
-                foreach (string mediaType in ValueSeparators.MediaTypes)
+            List<string> parts = SplitAtMediaTypes(str);
+            if (parts != null)
+            {
+                if (values == null)
                 {
-                    // A split needs the same media type both before the first comma and at or
-                    // after it, and the string is then cut at that first comma. All original
-                    // elements are kept and the halves are appended after them: {x, y} with y
-                    // split gives {x, y, left part of y, right part of y}.
-                    int locType = str.IndexOf(mediaType, 0, loc);
-                    int locBin = str.IndexOf(mediaType, loc);
-                    if (locType != -1 && locBin != -1)
+                    // The strings before the first composite one are taken over as they are.
+                    values = new List<string>();
+                    for (int j = 0; j < i; j++)
                     {
-                        string param = str.Substring(0, loc);
-                        string value = str.Substring(loc + 1);
-
-                        if (values == null)
-                        {
-                            values = new List<string>();
-                            values.AddRange(input);
-                        }
-
-                        values.Add(param);
-                        values.Add(value);
+                        values.Add(input[j]);
                     }
                 }
+
+                // The parts take the place of the composite string: {x, y, z} with y split
+                // gives {x, first part of y, ..., last part of y, z}.
+                values.AddRange(parts);
+            }
+            else if (values != null)
+            {
+                values.Add(str);
             }
         }
 
@@ -108,7 +104,63 @@
     }
 
     /// <summary>
-    /// Processes method (gets action delegat by name).
+    /// Cuts a string at every comma that is followed by a repeated media type. Returns null when
+    /// there is no such comma.
+    /// </summary>
+    private static List<string> SplitAtMediaTypes(string str)
+    {
+        List<string> parts = null;
+        int firstComma = str.IndexOf(',');
+        int start = 0;
+        int loc = firstComma;
+
+        while (loc != -1)
+        {
+            int next = str.IndexOf(',', loc + 1);
+            int end = next == -1 ? str.Length : next;
+
+            // Text after a comma that repeats no media type is a further plain value, so it stays
+            // in the current part.
+            if (RepeatsMediaType(str, firstComma, loc + 1, end))
+            {
+                if (parts == null)
+                {
+                    parts = new List<string>();
+                }
+
+                parts.Add(str.Substring(start, loc - start));
+                start = loc + 1;
+            }
+
+            loc = next;
+        }
+
+        if (parts != null)
+        {
+            parts.Add(str.Substring(start));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Checks whether a media type found before the first comma occurs again between start and end.
+    /// </summary>
+    private static bool RepeatsMediaType(string str, int firstComma, int start, int end)
+    {
+        foreach (string mediaType in ValueSeparators.MediaTypes)
+        {
+            if (str.IndexOf(mediaType, 0, firstComma) != -1 && str.IndexOf(mediaType, start, end - start) != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a parameter with all its values to the after-parsing state.
     /// </summary>
     public void ApplyParameter(string name, string[] value)
     {
@@ -120,24 +172,35 @@
         }
         else if (name == StringTable.GetTagName(-510281669))
         {
-            // The Base64 flag is only touched when exactly one value is given; with several values
-            // it keeps its current setting.
-            if (value.Length == 1)
-            {
-                this.state.SetBase64(StringHelpers.EqualsIgnoreCase(value[0], StringTable.GetTagName(-510286886)) || StringHelpers.EqualsIgnoreCase(value[0], StringTable.GetTagName(-510286942)));
+            // One matching value is enough to set the Base64 flag. The flag is cleared when no
+            // value matches, and only an empty list leaves it as it was.
+            if (value.Length > 0)
+            {
+                this.state.SetBase64(Array.Exists(value, IsBase64Name));
             }
         }
         else if (name == StringTable.GetTagName(-510281659))
         {
-            long i;
-
-            // Only the first value is read, and text that does not parse as a long leaves the
-            // preference as it was.
-            if (long.TryParse(value[0], out i))
-            {
-                this.state.SetPreference(i);
-            }
-        }
+            // The first value that parses as an int is used. Without one, which includes numbers
+            // too large for an int, the preference stays as it was.
+            foreach (string str in value)
+            {
+                int preference;
+                if (int.TryParse(str, out preference))
+                {
+                    this.state.SetPreference(preference);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a parameter value is one of the names that stand for Base64.
+    /// </summary>
+    private static bool IsBase64Name(string value)
+    {
+        return StringHelpers.EqualsIgnoreCase(value, StringTable.GetTagName(-510286886)) || StringHelpers.EqualsIgnoreCase(value, StringTable.GetTagName(-510286942));
     }
 
     /// <summary>
@@ -182,7 +245,8 @@
     /// </summary>
     public void ApplyStoredValue(VCardRecord record)
     {
-        // A preference is applied only when one was parsed, and it is narrowed from long to int.
+        // A preference is applied only when one was parsed. ApplyParameter accepts only numbers
+        // that fit an int, so the cast from long loses nothing.
         long? itemId = this.state.GetPreference();
 
         if (itemId != null)
